The sound manager has no way to turn the music or the effects down or off. A settings screen can only stop what is playing, and the next call to play a sound starts it again at full volume. We want separate volume levels for music and for effects, each from silent to full, and a separate mute for each. A change should apply at once to whatever is already sounding and hold for every later sound. With nothing set, everything must sound exactly as it does today.

Right now the manager builds one looping AudioSource for music and m_NumFXSources sources for effects. It never touches their volume or mute properties. Every source keeps Unity's defaults, full volume and unmuted. The only control a caller has is stopping: stopMusic, stopSFX and stopAllSFX. A settings screen that wants quieter music or silent effects has nothing to call. Stopping is no substitute, because the next playSoundFX or playMusic call starts the sound again. Some code may also play sounds on every touch or popup. The manager is the one place that owns all sources, so it is the right place to hold the levels.

I want four values kept on the manager: m_MusicVolume and m_FXVolume, both starting at 1f, and m_MusicMuted and m_FXMuted, both starting false. Those starting values match what the sources carry today. A game that never calls the new methods therefore hears no difference. That matters because current callers and tests only play and stop sounds and expect them to sound as before.

The values reach the sources through one private helper, applyVolumes. It writes m_MusicVolume and m_MusicMuted to m_MusicSource, and m_FXVolume and m_FXMuted to each effect source. I use AudioSource.mute for muting and do not set the volume to zero. That way the chosen level survives a mute and unmute cycle. It also means getMusicVolume still reports the level the player picked while muted, which a slider on a settings screen needs.

createSources calls applyVolumes once it has built the sources. GetInstance adds the component, so Awake runs right away and the sources exist before anyone can set a level. Still, createSources is written to be safe to call more than once, and playSoundFX, stopSFX, stopAllSFX, playMusic and stopMusic all start with it. I keep that habit: each setter calls createSources first, stores the new value, then calls applyVolumes. applyVolumes does not call createSources itself. createSources already calls applyVolumes, and I do not want the two methods calling each other, even though the early return would stop the loop.

Volumes are clamped with Mathf.Clamp01, so the stored value always matches what the source can take. For example, setMusicVolume(1.5f) stores 1, and getMusicVolume returns 1, not 1.5. setFXVolume(-0.2f) stores 0, so the effect sources end up silent but not muted. isFXMuted still returns false after that call. Today neither call exists, and the music source stays at volume 1 whatever the player wants.

Nothing else in the class resets volume or mute on a source. playMusic only stops the music source and sets clip, loop and play. playSoundFX only sets clip and loop on the source it picks, then plays it. So a level applied once holds for every later sound. The music source keeps its mute across a change from one track to another. For example, after setMusicMuted(true), SleepMusic still switches the clip to TS_NOCHE and plays it, but silently. After setMusicMuted(false), the night theme is audible from wherever it has reached.

I could simply refuse to play anything while muted. I reject that for music and for looping effects. A looping rain effect or the music started under mute should be there when the player unmutes, the way any game behaves. If playMusic returned early under mute, unmuting would give silence until some other code happened to call playMusic again.

One-shot effects are different. A non-looping effect played while effects are muted can never be heard, because it ends long before anyone unmutes. It would still occupy a source, though. When every source is busy, playSoundFX stops the one used longest ago, at m_NextFXSource. That could be a muted looping effect that ought to come back on unmute. So I return early from playSoundFX when m_FXMuted is set and loop is false. I do this before getClip, so the skip also logs no warning about missing clips for a sound nobody would hear. I update the doc comment on playSoundFX to say this. A looping effect under mute still goes through the normal path and takes a source, muted.

What the early return changes for a caller is small and only applies under mute. For example, with effects muted, slideFX and cardGameTurnCardFX leave every effect source as it was. Without mute they still take a free source exactly as before. With m_FXMuted false the condition is false, so unmuted behaviour is unchanged for every call: the default loop argument in playSoundFX(TypeSound.TS_CLICK), the explicit false, and the true for TS_RAIN.

I do not store the levels anywhere between runs. Adding a saved setting would bring a new stored key that other parts of the game may not expect. A settings screen can keep its own values and push them in with the setters at startup. For that it needs getters too, so each setter gets a matching getter: getMusicVolume, getFXVolume, isMusicMuted and isFXMuted. The method names follow the lower-case style the manager already uses for setDataSounds and stopMusic. The class summary gets a sentence saying the levels are kept apart for music and effects. The new fields get a short comment saying so too.

A test should pin down several things. Right after setDataSounds with nothing else set, the music source and every effect source have volume 1 and mute false. setMusicVolume(0.5f) followed by playMusic(TypeSound.TS_LEVELUP) leaves the music source at 0.5 while the effect sources stay at 1. Out-of-range values come back clamped from the getters. With effects muted, playSoundFX(TypeSound.TS_CLICK) leaves no effect source playing. Under the same mute, playSoundFX(TypeSound.TS_RAIN, true) leaves one source playing, muted. After unmuting, that same source is still playing with mute false. Finally, a muted looping effect is not stopped by a burst of muted one-shots, even when the burst is longer than m_NumFXSources. The existing tests' checks on which sources are playing should pass unchanged, since none of them set a level.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays the game's music and sound effects by TypeSound, with the clips of a SoundsData asset.
 /// Its GameObject is kept across scenes and holds one AudioSource for music and a few for effects.
+/// Music and effects each have their own volume and mute, applied to all of their sources.
 /// </summary>
 public class SSoundManager : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     private TypeSound[] m_FXSounds;
     private int m_NextFXSource;
 
+    /// <summary>
+    /// Volumes from 0 to 1 and mute flags, kept apart for music and effects; the defaults sound
+    /// everything at full volume.
+    /// </summary>
+    private float m_MusicVolume = 1f;
+    private float m_FXVolume = 1f;
+    private bool m_MusicMuted = false;
+    private bool m_FXMuted = false;
+
     public static SSoundManager GetInstance()
     {
         if (instance == null)
@@ -60,11 +70,86 @@
             m_FXSources[i].loop = false;
         }
         m_NextFXSource = 0;
+        applyVolumes();
+    }
+
+    /// <summary>
+    /// Writes the current volumes and mute flags to the music source and every effect source.
+    /// </summary>
+    private void applyVolumes()
+    {
+        m_MusicSource.volume = m_MusicVolume;
+        m_MusicSource.mute = m_MusicMuted;
+        for (int i = 0; i < m_NumFXSources; i++)
+        {
+            m_FXSources[i].volume = m_FXVolume;
+            m_FXSources[i].mute = m_FXMuted;
+        }
     }
 
     public void setDataSounds(SoundsData data)
     {
         m_DataSounds = data;
+    }
+
+    public float getMusicVolume()
+    {
+        return m_MusicVolume;
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1; it applies at once to the music playing.
+    /// </summary>
+    public void setMusicVolume(float volume)
+    {
+        createSources();
+        m_MusicVolume = Mathf.Clamp01(volume);
+        applyVolumes();
+    }
+
+    public float getFXVolume()
+    {
+        return m_FXVolume;
+    }
+
+    /// <summary>
+    /// Sets the effects volume, clamped to 0..1; it applies at once to the effects playing.
+    /// </summary>
+    public void setFXVolume(float volume)
+    {
+        createSources();
+        m_FXVolume = Mathf.Clamp01(volume);
+        applyVolumes();
+    }
+
+    public bool isMusicMuted()
+    {
+        return m_MusicMuted;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music; music started while muted goes on silently and is heard on unmute.
+    /// </summary>
+    public void setMusicMuted(bool muted)
+    {
+        createSources();
+        m_MusicMuted = muted;
+        applyVolumes();
+    }
+
+    public bool isFXMuted()
+    {
+        return m_FXMuted;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the effects; the volume set is kept for when they are unmuted.
+    /// </summary>
+    public void setFXMuted(bool muted)
+    {
+        createSources();
+        m_FXMuted = muted;
+        applyVolumes();
     }
 
     /// <summary>
@@ -90,10 +175,17 @@
     /// <summary>
     /// Plays an effect on a free effect source, or on the one used longest ago when all are busy.
     /// A looping effect sounds until stopSFX or stopAllSFX.
+    /// While effects are muted a one-shot effect is skipped, so it takes no source from a muted
+    /// looping effect that should be heard again on unmute.
     /// </summary>
     public void playSoundFX(TypeSound sound, bool loop = false)
     {
         createSources();
+
+        if (m_FXMuted && !loop)
+        {
+            return;
+        }
 
         AudioClip clip = getClip(sound);
         if (clip == null)
